Producers that share a callback queue can still write to it when it is full. WaitUntilNotFull only reports that a slot was free a moment ago, so two waiting producers can both go ahead and use the same last slot. Producers need a single call that waits for room and adds the item as one step. Waiting should end as soon as a slot frees up, not on a 5 ms poll. It must not hang when a consumer exception has left a full queue with nothing draining it; the waiting caller may then run the consumer itself. If the consumer waits on its own full queue, it should get an InvalidOperationException. Plain Enqueue must keep adding without waiting.

WaitUntilNotFull loops on IsFull, sleeps 5 ms per round and returns once the queue has room. Enqueue is a separate call that writes to StoreQueue without looking at whether it is full. The comment on WaitUntilNotFull says callers use it before Enqueue to avoid writing to a full queue. Nothing connects the two calls, though, so the answer can be out of date by the time the write happens.

Take a queue of size 100 that holds 99 items, with two producers that both want to add. Under the present lines, both can read IsFull as false and both return from WaitUntilNotFull. The first Enqueue makes the count 100, and the second then writes to a full queue, which is exactly what the wait is meant to prevent. It needs only two threads and one free slot. One session class in the program also tests whether its delivery queue is full and calls Enqueue as separate steps, so this pattern is in real use.

The check and the write therefore have to happen under one lock. I add EnqueueWhenNotFull, which waits for a slot and stores the request while it holds lock4thisBusy. In the example, the first producer stores item 100 and releases the lock. The second then sees a full queue under the same lock and waits until a drain takes an item out. Plain Enqueue has to take the lock for its write as well, otherwise it could fill the slot between the check and the write of the new method. It still never waits for a slot, so existing callers keep its present behaviour on a full queue.

For the waiting itself I use Monitor.Wait and Monitor.PulseAll on that lock. Keeping Thread.Sleep inside the lock is not an option, because the draining thread could not get in to take an item out. Sleeping outside the lock would bring the gap back or need a retry loop that still polls. Monitor.Wait releases the lock while it blocks and holds it again when it returns, which is what the combined check and write needs. It also removes the delay of up to one 5 ms sleep between a slot becoming free and the waiter noticing.

I reuse lock4thisBusy instead of adding a second lock, because the wait depends on two facts, whether the queue is full and whether a drain is running. The isBusy flag is already set under lock4thisBusy. With one lock, a waiter sees both facts consistently, and there is no lock order to get wrong between two monitors in this class.

The drain loop has to signal. Each Dequeue now runs under the lock and is followed by PulseAll, and the lock is released before cbQueueConsumer is called. Waiters can therefore continue as soon as the slot is free, even if the consumer is slow, and the consumer can call Enqueue without blocking other producers for the length of the callback. I choose PulseAll over Pulse because a caller of WaitUntilNotFull may wake up and never use the slot. A single Pulse could go to that caller while a producer that does want the slot stays asleep.

The second problem is a consumer that throws. The finally block clears isBusy, but the exception skips the StartConsumeQueue call after it, so any remaining items stay in the queue until somebody calls Enqueue again. Suppose the size is 2, the consumer is handling item 1, and items 2 and 3 fill the queue while another producer waits to add item 4. If item 1 throws, the present WaitUntilNotFull keeps finding IsFull true and loops without end unless some other thread happens to call Enqueue.

Under the new lines, the finally block also clears the flag under the lock and pulses. The waiter wakes, and WaitForFreeSlot finds a full queue with isBusy false and returns false. The waiter then calls StartConsumeQueue on its own thread, which passes items 2 and 3 to the consumer, and the next round stores item 4. Running the consumer on a waiting thread is new for WaitUntilNotFull, but Enqueue already runs it on the calling thread, so it fits how this class works. If the consumer throws again during that recovery, the exception reaches the waiting caller, and in EnqueueWhenNotFull its own item has not been stored at that point. The comments on both methods need to mention the recovery.

There is one wait that can never succeed. If the consumer itself asks for a slot while its queue is full, the thread that would free the slot is the one that is waiting. Today that is an endless sleep loop. I record the draining thread next to isBusy, set and cleared under the same lock, and throw InvalidOperationException when that thread would wait. If the queue has room, the consumer can still call either method without trouble, because the exception is only reached when the queue is full.

I leave the overall shape of the drain alone. It still clears the flag in finally and then calls StartConsumeQueue again to catch items added in between, and that recheck remains correct with the flag cleared under the lock. IsFull also stays a plain property, since callers depend on it and it is still useful as a hint.

One assumption has to be checked. StoreQueue.Enqueue now runs while lock4thisBusy is held, so it must not block when the queue is full. CircleQueue probably returns at once in that case, because the present drain already depends on plain calls to it, but a blocking implementation would stop the drain from taking the lock.

Tests should pin down four things. With a consumer held on an event and several producers calling EnqueueWhenNotFull on a small queue, every item must reach the consumer exactly once. A producer waiting on a full queue must finish after the consumer throws, with the leftover items handled before its own. A consumer that waits on its own full queue must get the InvalidOperationException. Finally, plain Enqueue on a full queue must still return without waiting while another thread drains.

@@ -19,6 +19,7 @@
         private byte[] buffer;
         private object lock4thisBusy = new object();
         private volatile bool isBusy = false;
+        private Thread drainThread; // The thread that is draining while isBusy is true (guarded by lock4thisBusy).
 
 
         public byte[] Buffer
@@ -47,14 +48,22 @@
         }
 
         /// <summary>
-        /// Polls every 5 ms until a slot is free; callers use this before Enqueue to avoid writing
-        /// to a full queue.
+        /// Blocks until a slot is free. Another producer can take that slot before the caller does;
+        /// use EnqueueWhenNotFull to wait and add in one step. If the queue is full and nothing is
+        /// draining it, the consumer runs on the calling thread.
         /// </summary>
         public void WaitUntilNotFull()
         {
-            while (this.IsFull)
+            while (true)
             {
-                Thread.Sleep(5);
+                lock (this.lock4thisBusy)
+                {
+                    if (this.WaitForFreeSlot())
+                        return;
+                }
+
+                // A consumer exception can leave a full queue behind with no drain running.
+                StartConsumeQueue();
             }
         }
 
@@ -66,9 +75,59 @@
             }
         }
 
+        /// <summary>
+        /// Blocks while the queue is full and a drain is running. The caller must hold lock4thisBusy.
+        /// </summary>
+        /// <returns>True if a slot is free, false if the queue is full and nothing is draining it.</returns>
+        private bool WaitForFreeSlot()
+        {
+            while (this.StoreQueue.Full)
+            {
+                if (!this.isBusy)
+                    return false;
+
+                // Only the draining thread frees slots, so it would wait for itself forever.
+                if (this.drainThread == Thread.CurrentThread)
+                    throw new InvalidOperationException("The queue consumer cannot wait for a free slot in its own full queue.");
+
+                Monitor.Wait(this.lock4thisBusy);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for a free slot and adds the request in one step, so that no other producer can
+        /// take the slot in between. If an exception from the consumer leaves this method while the
+        /// queue is still being emptied to make room, the request has not been added.
+        /// </summary>
+        /// <param name="request"></param>
+        public void EnqueueWhenNotFull(T request)
+        {
+            bool stored = false;
+            while (!stored)
+            {
+                lock (this.lock4thisBusy)
+                {
+                    stored = this.WaitForFreeSlot();
+                    if (stored)
+                        this.StoreQueue.Enqueue(request);
+                }
+
+                // Consumes the new item, or a full queue that no thread is draining.
+                StartConsumeQueue();
+            }
+        }
+
+        /// <summary>
+        /// Adds the request without waiting, even if the queue is full.
+        /// </summary>
+        /// <param name="request"></param>
         public void Enqueue(T request)
         {
-            this.StoreQueue.Enqueue(request);
+            lock (this.lock4thisBusy)
+            {
+                this.StoreQueue.Enqueue(request);
+            }
             StartConsumeQueue();
         }
 
@@ -89,6 +148,7 @@
                     return;
 
                 this.isBusy = true;
+                this.drainThread = Thread.CurrentThread;
             }
 
             // The consumer runs on whichever thread won the flag, so one Enqueue call can block
@@ -97,7 +157,12 @@
             {
                 while (this.StoreQueue.Count > 0)
                 {
-                    T request = this.StoreQueue.Dequeue();
+                    T request;
+                    lock (this.lock4thisBusy)
+                    {
+                        request = this.StoreQueue.Dequeue();
+                        Monitor.PulseAll(this.lock4thisBusy);
+                    }
                     this.cbQueueConsumer(request);
                 }
             }
@@ -105,7 +170,13 @@
             {
                 // After the flag is cleared, the queue is checked again to pick up items added between
                 // the last Count check and the reset, which the drain would otherwise miss.
-                this.isBusy = false;
+                // Waiting producers are woken too, so that one of them can take over a full queue.
+                lock (this.lock4thisBusy)
+                {
+                    this.drainThread = null;
+                    this.isBusy = false;
+                    Monitor.PulseAll(this.lock4thisBusy);
+                }
             }
             StartConsumeQueue();
         }
